Reading object and entry descriptions back from XML starts with the same long run of checks in both readers: null element, element name, then each mandatory attribute fetched and tested on its own. The rule for when an element is readable is spelled out twice, once per reader, and the fields actually being read are buried under it. Please state that rule in one place, so that each reader just says which element and attributes it needs. Results must stay as they are: null for a wrong or incomplete element, the same values and the same exceptions otherwise.

Both readers open with thirteen lines of guards before they do anything useful. ObjectInfoFromXml checks for a null element, compares the name with _keyObjectInfo, then fetches Index, ObjType and DataType one at a time and returns null after each missing one. EntryInfoFromXml does exactly the same with _keyEntryInfo and SubIndex in place of ObjType. Only the element name and one of the three keys differ, yet the whole rule is written out twice.

The cost is mostly in reading and in later changes. The first attribute sits in a local called attr, the others in attrObjType, attrSubIndex and attrDataType, and all of them exist only to carry a value from a guard down to the object initializer. If another attribute became mandatory, someone would have to add a fetch, a test and a return in the right spot, and nothing ties the two methods together if the rule itself ever changes.

I want one private predicate, HasRequiredAttributes, that takes the element, the expected name and the list of keys. It is true only when the element is not null, the name matches and every key has an attribute. Each reader then has a single if that names its element and its three mandatory keys, followed by return null. The initializers read straight from the element by key, which removes the carrying locals and puts each property next to the key it comes from.

I considered having the helper return the attributes it found, as an array or through out parameters. An array would force the initializers to use positions such as 0, 1 and 2, which is easier to get wrong than the present code, and three out parameters would bring back the same locals under other names. Looking an attribute up twice, once for the check and once for the value, is a small price on elements that carry only a handful of attributes. I also leave the optional attributes alone: each of those sets a property and adds its own flag, so they are not the same rule.

Take an ObjectInfo element with Index="4096", ObjType="7" and DataType="6". Today all five guards pass and the initializer produces Index 4096, with ObjType and DataType cast from 7 and 6. With the predicate, all three keys are present, it returns true, and the same casts on the same attributes give the same object. Take the ObjType attribute away and today the attrObjType test returns null; afterwards All stops at the second key, the predicate is false and the reader returns null too.

The exceptions have to survive as well. An EntryInfo element with Index="abc" passes every guard today because the attribute exists, and then the explicit uint conversion in the initializer throws a FormatException. The predicate only asks whether the attribute is there and never converts it, so the same conversion throws at the same point. The conversions also stay in their present order, so an element with two bad values fails on the same one as before. A null element is caught first in the predicate, before its Name is touched, and the short-circuiting && keeps that order.

The name comparison deserves a moment of care. Today a string constant is compared with an XName and converted implicitly; in the helper the string arrives as a parameter, but the same implicit conversion and the same XName comparison apply, so an element with that local name in a namespace is still refused. Checking the keys with All needs System.Linq, so that import comes along. The helper is private, and the signatures of both readers do not change, so callers have nothing to adapt to.

A test should pin the behaviour for both readers: null for a null element, for the other reader's element name, and for each mandatory attribute missing in turn. It should also check that a complete element yields the expected three values with the three mandatory flags set in ValidFields, and that non-numeric text in Index still throws instead of turning into null. Those cases should pass equally before and after, which is the point of the work.

@@ -7,6 +7,7 @@
  * always flagged.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using static Jalvador.CommunicationsLibrary.CO;
 using static Jalvador.CommunicationsLibrary.ETHERCAT.CoE;
@@ -126,24 +127,13 @@
         /// </summary>
         public static ObjectInfo ObjectInfoFromXml(this XElement xeObjectInfo)
         {
-            if (xeObjectInfo == null)
-                return null;
-            if (xeObjectInfo.Name != _keyObjectInfo)
-                return null;
-            var attr = xeObjectInfo.Attribute(_keyIndex);
-            if (attr == null)
-                return null;
-            var attrObjType = xeObjectInfo.Attribute(_keyObjType);
-            if (attrObjType == null)
-                return null;
-            var attrDataType = xeObjectInfo.Attribute(_keyDataType);
-            if (attrDataType == null)
+            if (!HasRequiredAttributes(xeObjectInfo, _keyObjectInfo, _keyIndex, _keyObjType, _keyDataType))
                 return null;
             var objectInfo = new ObjectInfo
             {
-                Index = (uint)attr,
-                ObjType = (ObjType)(int)attrObjType,
-                DataType = (DataType)(int)attrDataType,
+                Index = (uint)xeObjectInfo.Attribute(_keyIndex),
+                ObjType = (ObjType)(int)xeObjectInfo.Attribute(_keyObjType),
+                DataType = (DataType)(int)xeObjectInfo.Attribute(_keyDataType),
                 ValidFields = InfoFields.Index | InfoFields.ObjType | InfoFields.DataType
             };
             // Each optional attribute adds its flag only when present, so ValidFields tells
@@ -192,24 +182,13 @@
         /// </summary>
         public static EntryInfo EntryInfoFromXml(this XElement xeEntryInfo)
         {
-            if (xeEntryInfo == null)
-                return null;
-            if (xeEntryInfo.Name != _keyEntryInfo)
-                return null;
-            var attr = xeEntryInfo.Attribute(_keyIndex);
-            if (attr == null)
-                return null;
-            var attrSubIndex = xeEntryInfo.Attribute(_keySubIndex);
-            if (attrSubIndex == null)
-                return null;
-            var attrDataType = xeEntryInfo.Attribute(_keyDataType);
-            if (attrDataType == null)
+            if (!HasRequiredAttributes(xeEntryInfo, _keyEntryInfo, _keyIndex, _keySubIndex, _keyDataType))
                 return null;
             var entryInfo = new EntryInfo
             {
-                Index = (uint)attr,
-                SubIndex = (uint)attrSubIndex,
-                DataType = (DataType)(int)attrDataType,
+                Index = (uint)xeEntryInfo.Attribute(_keyIndex),
+                SubIndex = (uint)xeEntryInfo.Attribute(_keySubIndex),
+                DataType = (DataType)(int)xeEntryInfo.Attribute(_keyDataType),
                 ValidFields = InfoFields.Index | InfoFields.SubIndex | InfoFields.DataType,
             };
             var attrData = xeEntryInfo.Attribute(_keyData);
@@ -240,5 +219,16 @@
             }
             return entryInfo;
         }
+
+        /// <summary>
+        /// Tells whether an element can be read: it is not null, has the expected name and carries
+        /// every listed attribute. The attribute values are not checked.
+        /// </summary>
+        private static bool HasRequiredAttributes(XElement element, string name, params string[] keys)
+        {
+            return element != null
+                && element.Name == name
+                && keys.All(key => element.Attribute(key) != null);
+        }
     }
 }
